The level HUD test checks that pausing sets the time scale to zero, but never looks at the level timer while the game is paused. Seconds spent on the pause screen could count against the player unnoticed. The test should cover the timer during a pause and after Continue.

The pause part of the walk asserts that the time scale is 0 and that Controls sits at x 10, then clicks Pausecontinue straight away and asserts that the scale is 1 and that ispaused is false. None of these checks reads Leveltarget.roundedRestSeconds. A timer that followed real time instead of scaled time would pass them all, although it would charge the player for every second on the pause screen.

There are two ways this can go wrong, and they need separate checks. The timer may keep moving during the pause, or it may look still and then jump by the paused time once the game goes on. I take the timer's value once the pause is in force, let five seconds go by, and expect the same value with ispaused still true. After Continue I let two seconds go by and compare against that same value. I keep this inside the existing walk because it already stands at a paused game at this point, whereas a separate test would have to repeat the load, the intro and the pause.

The timer holds elapsed seconds as negatives. Suppose it reads -11 at the pause. Today the test goes straight on to Continue, so a timer that slid to -16 over a longer pause would go unseen. With the new check, -16 against -11 fails. After Continue a sound timer reads about -13, which lies within the accepted -14 to -12. One that caught up on the pause would read about -18 and fail, and one that stayed stuck at -11 would fail too.

The check during the pause is exact, since nothing should move. The one after Continue allows a second either way, because the value is rounded and the click on Continue may itself take a little time; an exact match could fail for reasons unrelated to pausing. Five paused seconds are well beyond that tolerance, so it hides neither fault. The quick Continue case that follows now starts about two seconds later in the run, which probably makes no difference to it. The comment at the top of the file describes the walk, so it should mention the timer holding as well.

@@ -1,8 +1,8 @@
 /*
  * Lays out an old level scene each time LEVEL2 loads, then walks one run through it. A click ends
- * the intro camera, the countdown runs, the pause button stops time, Continue restarts it, a save
- * point is recorded, and the finish freezes the timer. The Motorcycle_Controller and Leveltarget
- * flags are static, so they are set before the load.
+ * the intro camera, the countdown runs, the pause button stops time and holds the timer, Continue
+ * lets both go on, a save point is recorded, and the finish freezes the timer. The
+ * Motorcycle_Controller and Leveltarget flags are static, so they are set before the load.
  */
 using UnityEngine;
 using Xunit;
@@ -78,9 +78,19 @@
 		Assert.Equal(0, Time.timeScale);
 		// Pausing is expected to move Controls to x 10, out of the viewport.
 		Assert.Equal(10f, GameObject.Find("Controls").transform.position.x);
+		// Five seconds on the pause screen must not count, so the timer holds the value it
+		// stopped at.
+		int atPause = Leveltarget.roundedRestSeconds;
+		Host.Run(5);
+		Assert.True(Leveltarget.ispaused);
+		Assert.Equal(atPause, Leveltarget.roundedRestSeconds);
 		Click("Pausecontinue");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Leveltarget.ispaused);
+		// Two seconds after Continue the timer has gone on from that value. A second either way is
+		// left for rounding, too little to let the five paused seconds slip in late.
+		Host.Run(2);
+		Assert.InRange(Leveltarget.roundedRestSeconds, atPause - 3, atPause - 1);
 		// Continue within the second that Pause waits leaves the game running.
 		Host.Click(new Vector2(1239, 720 - 45));
 		Host.Run(0.8f);
